Import warnings say why they were raised, but not how much they matter. A missing AI model, where the import still completes, sits on the same level as a draft that holds nothing to import. Callers should be able to ask any warning kind how much attention it needs: for information, worth checking against the document, or nothing to import, in comparable order. A value that is no known kind should be rejected. Existing kinds stay as they are.

CaseImportWarningKind answers one question, why a warning was raised, and its summary promises that the kind is stable enough for tests and telemetry. What it does not answer is how much the reason matters. The comments hold that knowledge in prose only: AiUnavailable says the import completes from the deterministic pass alone, while AiProducedNothing says the draft holds nothing to import. Code that wants to treat those two differently has to keep its own list of kinds, and such lists drift apart as kinds are added.

I want the ranking to live beside the kinds, so whoever adds a kind meets it at once. Three levels are enough. Information covers AiUnavailable, AiFailed and AiRefused, where the AI pass adds nothing and the draft rests on the deterministic pass. Review covers the kinds where something is dropped, unread, unresolved or possibly wrong. Blocking covers AiProducedNothing alone. OCR is the debatable one: recognising text is a success, but recognised text can be misread, so I put TextRecognizedByOcr under Review.

An extension method, GetSeverity, fits better than the alternatives. Encoding the level in the numeric values of the kinds would change numbers that telemetry may already rely on. Putting a severity on CaseImportWarning would touch its constructor, and CaseImportAiExtractor and CaseImportService both build warnings directly, one with an address and a person key, the other with only AiFailed. Deriving the level from the kind leaves those calls alone and makes it impossible for two warnings of one kind to disagree. An attribute on each member would need reflection to read back, which is a lot for eleven values.

For AiUnavailable, a caller today has only the name and must know for itself that the import is fine; with the new method it gets Information. For AiProducedNothing it gets Blocking, so a comparison with Review now separates the two. I declare the levels from least to most serious, so the ordinary enum comparison works and the most serious warning of a draft is simply the maximum. The summary of the new enum states that order, because callers will depend on it.

The remaining case is a value outside the enum, such as a cast from 999, or a kind added later without a level. Falling back to Review would be gentle but would hide the omission. I prefer an ArgumentOutOfRangeException carrying the value, since a forgotten kind is a programming mistake. That needs the System namespace; I import it explicitly, as I have not confirmed whether the project turns on implicit usings, and a redundant import is harmless. The enum's summary should point to the method, and the AiUnavailable comment should say why it ranks low.

A test should run GetSeverity over every value from Enum.GetValues, so that an unranked kind fails there and not in front of a user. It should also pin AiUnavailable to Information, TextRecognizedByOcr to Review and AiProducedNothing to Blocking, check that the levels compare in that order, and check that an undefined value throws. Whether a display should act on Blocking is a separate decision; nothing consults the level yet, so import behaviour stays as it is.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GalneRen.Core.Services.CaseImport;
 
 /// <summary>
 /// Why a warning was raised. <see cref="CaseImportWarning"/> carries a label for display;
-/// the kind is stable and is what tests and telemetry may rely on.
+/// the kind is stable and is what tests and telemetry may rely on. How much attention a kind
+/// needs follows from <see cref="CaseImportWarningKindExtensions.GetSeverity"/>.
 /// </summary>
 public enum CaseImportWarningKind
 {
@@ -20,7 +23,7 @@
     AiValuesDiscarded,
 
     /// <summary>AI was requested but no model is attached. The import completes from the
-    /// deterministic pass alone.</summary>
+    /// deterministic pass alone, so nothing in the draft needs checking on its account.</summary>
     AiUnavailable,
 
     /// <summary>The AI pass threw on this input. The import completes from the deterministic
@@ -55,3 +58,36 @@
     /// either, so the draft holds nothing to import.</summary>
     AiProducedNothing,
 }
+
+/// <summary>How much attention a warning needs, declared from least to most serious.</summary>
+public enum CaseImportWarningSeverity
+{
+    /// <summary>The AI pass added nothing; the draft rests on the deterministic pass.</summary>
+    Information,
+
+    /// <summary>Something was dropped, left unread or may be wrong — compare with the document.</summary>
+    Review,
+
+    /// <summary>The draft holds nothing to import.</summary>
+    Blocking,
+}
+
+/// <summary>Ranks the warning kinds. Every new kind needs a place here.</summary>
+public static class CaseImportWarningKindExtensions
+{
+    public static CaseImportWarningSeverity GetSeverity(this CaseImportWarningKind kind) => kind switch
+    {
+        CaseImportWarningKind.AiUnavailable
+            or CaseImportWarningKind.AiFailed
+            or CaseImportWarningKind.AiRefused => CaseImportWarningSeverity.Information,
+        CaseImportWarningKind.AddressNotStructured
+            or CaseImportWarningKind.DateImplausible
+            or CaseImportWarningKind.AiValuesDiscarded
+            or CaseImportWarningKind.AiInputTruncated
+            or CaseImportWarningKind.TextRecognizedByOcr
+            or CaseImportWarningKind.NoCoverSheetLayout
+            or CaseImportWarningKind.AiAddressUnverified => CaseImportWarningSeverity.Review,
+        CaseImportWarningKind.AiProducedNothing => CaseImportWarningSeverity.Blocking,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Warning kind has no severity."),
+    };
+}
